The EBS plugin API is inconsistent about context. Creating a ship date query restores the DrataRa context before doing anything else, but asking for any of the four reports, for a person's estimator or for the estimation history filter does not. Those calls run under whatever context happens to be current when the plugin makes them, so what they work against can depend on what the plugin did earlier. All of them should restore the context before doing their work, as the query call does. Signatures, arguments and returned types must stay as they are.

Seven methods here hand EBS objects or queries to a plugin, and only one of them prepares for it. NewShipDateQuery calls __Global.__Current.RestoreContext() and then constructs its CShipDateQuery. GetHoursRemainingReport, GetShipDateReport, GetUserShipDateReport, GetUserTimelineReport, GetEstimator and GetEstimationHistoryFilter go straight to the EBS classes. Nothing in those six bodies looks at the context at all.

The cause is simply a missing step. An empty query object is about the lightest thing this API returns, yet it is the one that gets the restore. A report or an estimator probably does much more on construction, such as reading cases, schedules and estimate history, so it has at least as much reason to start from the right context. If a plugin call arrives while some other context is current, the six methods carry on under it, and the outcome then probably rests on leftovers from earlier plugin work rather than on the arguments.

Take GetShipDateReport(5, 3). Under the present lines the first thing that happens after the null local is the evaluation of Wasabi.Runtime.Dates.UTCNow(), followed by the CShipDateReport constructor with 5, 3 and that time. Under the new lines RestoreContext() runs first, and then the same constructor gets 5, 3 and the current UTC time. GetEstimator(7) is similar: today it constructs CEstimator(7, null) immediately, and afterwards it restores the context and constructs CEstimator(7, null). The arguments are identical in both cases; only the context in force around the construction differs.

Order matters in each method. The restore has to precede the constructor, because any loading done there would otherwise already have happened under the wrong context. For the three dated reports it also precedes UTCNow(), which keeps the whole evaluation on one side of the switch. In GetEstimationHistoryFilter it has to come before CEstimator.FilterEstHistory(ixPerson), not merely before CFilter.WrapWithProxy, since the inner call is the one that builds the filter and is evaluated first.

I consider restoring the context once, in the constructor of the API object, and reject it. The API object is created with the plugin's ixPlugin and is probably kept for many calls, so a restore at creation says nothing about the context at the moment of a later call. Restoring per call is what NewShipDateQuery already does. A private helper around the restore is another option, but it would wrap a single call and hide the one line a reader should be able to spot in each method, so I keep the direct call with a short comment beside it. NewShipDateQuery gets a matching comment, so that the rule is stated there too and its call does not look like an oddity.

I do not add anything that puts the earlier context back afterwards. NewShipDateQuery returns without doing so, and a different rule for the reports would bring back the inconsistency in another form. What a caller can notice is therefore that, after any of these six calls, the restored context is the current one, just as it is after asking for a ship date query. I still have to check that RestoreContext() is harmless when the right context is already current; the query method calls it unconditionally, so it probably is.

GetEstimator and GetEstimationHistoryFilter are single return statements today. I give each a local that starts as null and is assigned after the restore, which is the shape the report methods already have. The comment about wrapping the filter in a proxy stays true and stays next to the wrapping call. The declared return types do not change, so plugins compile as before.

A test should make a different context current, call each of the six methods in turn, and assert that the DrataRa context is in force by the time the EBS object is constructed. Checking only after the return would miss a restore placed too late, so the filter case in particular needs to observe the context inside FilterEstHistory. It should also confirm that ixFixFor, ixPriority, fThisFixForOnly and ixPerson arrive unchanged, and that NewShipDateQuery behaves as it does now.

@@ -54,6 +54,9 @@
         public ObdaLor.DrataRa.EBS.CHoursRemainingReport GetHoursRemainingReport(int ixFixFor, int ixPriority, bool fThisFixForOnly)
         {
             ObdaLor.DrataRa.EBS.CHoursRemainingReport cEBSReport = null;
+            // The call comes from a plugin, so restore the context before the report is built,
+            // as NewShipDateQuery does.
+            __Global.__Current.RestoreContext();
             cEBSReport = new ObdaLor.DrataRa.EBS.CHoursRemainingReport(ixFixFor, ixPriority, fThisFixForOnly);
 
             return cEBSReport;
@@ -68,6 +71,9 @@
         public ObdaLor.DrataRa.EBS.CShipDateReport GetShipDateReport(int ixFixFor, int ixPriority)
         {
             ObdaLor.DrataRa.EBS.CShipDateReport cEBSReport = null;
+            // The call comes from a plugin, so restore the context before the report is built,
+            // as NewShipDateQuery does.
+            __Global.__Current.RestoreContext();
             // The report is computed as of the current UTC time, so two calls can give different
             // results.
             cEBSReport = new ObdaLor.DrataRa.EBS.CShipDateReport(ixFixFor, ixPriority, Wasabi.Runtime.Dates.UTCNow());
@@ -84,6 +90,9 @@
         public ObdaLor.DrataRa.EBS.CUserShipDateReport GetUserShipDateReport(int ixFixFor, int ixPriority)
         {
             ObdaLor.DrataRa.EBS.CUserShipDateReport cEBSReport = null;
+            // The call comes from a plugin, so restore the context before the report is built,
+            // as NewShipDateQuery does.
+            __Global.__Current.RestoreContext();
             // This report is also taken as of the current UTC time.
             cEBSReport = new ObdaLor.DrataRa.EBS.CUserShipDateReport(ixFixFor, ixPriority, Wasabi.Runtime.Dates.UTCNow());
 
@@ -99,6 +108,9 @@
         public ObdaLor.DrataRa.EBS.CUserTimelineReport GetUserTimelineReport(int ixFixFor, int ixPriority)
         {
             ObdaLor.DrataRa.EBS.CUserTimelineReport cEBSReport = null;
+            // The call comes from a plugin, so restore the context before the report is built,
+            // as NewShipDateQuery does.
+            __Global.__Current.RestoreContext();
             // This report is also taken as of the current UTC time.
             cEBSReport = new ObdaLor.DrataRa.EBS.CUserTimelineReport(ixFixFor, ixPriority, Wasabi.Runtime.Dates.UTCNow());
 
@@ -112,7 +124,13 @@
         /// <returns>A CEstimator object containing the data</returns>
         public ObdaLor.DrataRa.EBS.CEstimator GetEstimator(int ixPerson)
         {
-            return new ObdaLor.DrataRa.EBS.CEstimator(ixPerson, null);
+            ObdaLor.DrataRa.EBS.CEstimator estimator = null;
+            // The call comes from a plugin, so restore the context before the estimator is built,
+            // as NewShipDateQuery does.
+            __Global.__Current.RestoreContext();
+            estimator = new ObdaLor.DrataRa.EBS.CEstimator(ixPerson, null);
+
+            return estimator;
         }
 
         /// <summary>
@@ -122,8 +140,14 @@
         /// <returns>A CFilter object bound to the given person</returns>
         public ObdaLor.DrataRa.Plugins.Entity.CFilter GetEstimationHistoryFilter(int ixPerson)
         {
+            ObdaLor.DrataRa.Plugins.Entity.CFilter filter = null;
+            // The context has to be restored before FilterEstHistory runs, not just before the
+            // result is wrapped.
+            __Global.__Current.RestoreContext();
             // The estimator's filter is wrapped in a proxy before it is returned to the plugin.
-            return CFilter.WrapWithProxy(ObdaLor.DrataRa.EBS.CEstimator.FilterEstHistory(ixPerson));
+            filter = CFilter.WrapWithProxy(ObdaLor.DrataRa.EBS.CEstimator.FilterEstHistory(ixPerson));
+
+            return filter;
         }
 
 
@@ -134,6 +158,8 @@
         public ObdaLor.DrataRa.Database.Entity.CShipDateQuery NewShipDateQuery()
         {
             ObdaLor.DrataRa.Database.Entity.CShipDateQuery _shipDateQuery = null;
+            // Every method that hands EBS objects or queries to a plugin restores the context
+            // before it does its work.
             __Global.__Current.RestoreContext();
             _shipDateQuery = new ObdaLor.DrataRa.Database.Entity.CShipDateQuery();
             return _shipDateQuery;
